Unsent text in the assistant's input box is easily lost or misplaced. Picking a saved prompt overwrites whatever has been typed, and switching to another report leaves the half-written question in the box, where it looks like a question about the new report.

Picking a saved prompt should keep the typed text and put the prompt in at the cursor. Picking a different prompt straight afterwards should swap the two rather than pile them up. Each report should keep its own unsent text while the chat stays open, and show it again when the user returns.

The input box has two ways of mistreating what a user has typed, and both come from this control treating the box as if it held nothing of value. The first is in SavedPromptsComboBox_SelectionChanged, which finds the RadWatermarkTextBox inside radChat and assigns prompt.PromptText straight to its Text. Whatever stood there is gone, with no question asked.

The second is an omission. When the DataContext changes to a view model with a ReportName, UserControl_DataContextChanged copies that name into SavedPromptsManager and does nothing else. RefreshSavedPromptsForCurrentReport does the same copy. Neither looks at the input box, so text written for one report stays there when another report comes up, and the next send probably goes to the wrong conversation.

Take a box holding "Compare with last year", 22 characters, with the cursor at the end, and a saved prompt "Summarise the totals", 20 characters. Under the present lines the box ends up with "Summarise the totals" only. Under the new lines it holds "Compare with last year Summarise the totals", 43 characters, with the cursor at 43. If the cursor is at position 8, just before "with", the result is "Compare Summarise the totals with last year" and the cursor lands at 28, directly behind the prompt.

I insert at the end of the selection rather than replacing the selected text. A paste would replace it, but here the user has moved to a combo box, and the selection in the input box may no longer be highlighted. Dropping words the user has forgotten are selected is the very loss I want to remove. With no selection, the end of the selection is simply the cursor.

For the separator I choose a single space, and only where the neighbouring character is not already whitespace. A line break would read well between whole sentences, but it would split a sentence when the prompt goes into the middle, and I would rather not depend on how the chat's box treats line breaks. A box that is empty or holds only whitespace takes the prompt text alone, as it does today, except that the cursor now goes to the end.

Plain insertion has a drawback that I need to handle. Today a user can try one prompt, dislike it and pick another, and the second replaces the first. If every pick only inserted, browsing would produce a growing string of prompts. So I remember what the box held before the last prompt and what it held right after. If the text is still exactly the latter on the next pick, the earlier state goes back first and the new prompt goes into that.

With the same example, picking "Summarise the totals" and then "List the outliers" gives "Compare with last year List the outliers". If the user changes even one character in between, the comparison fails, the whole text counts as theirs, and the second prompt is inserted at the cursor. Picking the same prompt twice in a row leaves it there once, which matches what repeated picks do now.

For the switch between reports I keep unsent text in a dictionary keyed by report name. The rest of the program already looks up chat sessions with GetChatSessionForReport(_report.Name), so the name is the identity a conversation has. Keying by view model instance would lose the text whenever a fresh view model is made for the same report.

The control also needs to know whose text is in the box. I hold that name in a field instead of reading the old view model from the event arguments. The DataContext can pass through null on its way from one report to the next, and then the old value says nothing about the text. With the field, a context without a report name changes nothing: the text stays put, still belonging to the last named report, until another named report arrives.

The first report is a special case. Before it there is no owner, so anything already in the box is left alone and becomes that report's text. When the box cannot be found yet because the template has not been applied, there is nothing to read, and only the owner's name is updated. Arriving at the same report again returns early, so the Loaded path can make the same call without disturbing the text or the cursor.

The shown report has no need of an entry in the dictionary, because its text is in the box. A stored text is removed once it has been put back, so a message that is sent after returning cannot reappear from the dictionary later. Blank text is not stored at all, which also keeps entries from collecting for reports where nobody is writing. I store the selection with the text, since the cursor position now decides where a prompt goes.

The memory for swapping prompts is cleared on a switch. It describes the box of the report being left, and applying it to another report's text would be wrong. The consequence is that after leaving and returning, an untouched prompt counts as ordinary text and a new pick is added to it. That errs on the side of keeping words, and I accept it.

All of this lives in the control and lasts as long as the control does. I do not write unsent text to disk or put it into SavedPromptsManager: that manager is shared and holds prompts that users have chosen to save, while these are unfinished sentences. No public member changes, so ChatFrame.Instance and its ChatManager serve the view model as before. The header comment should mention the new duty.

Tests should pin down the insertion at the start, middle and end of typed text, with and without whitespace beside the cursor, and with a selection that must survive. They should cover two prompts in a row, untouched and with a change in between. For reports, going from A to B and back should give A's text and selection again while B starts empty, and a detour through a null DataContext should leave the text alone. It still has to be checked in the running control that the box is reachable by the time the user can type.

@@ -5,9 +5,12 @@
  * Sending is forwarded to the SendMessageCommand of the ChatSessionViewModel in DataContext, so
  * the DataContext must be set before the user sends. Both Loaded and DataContextChanged copy the
  * view model's ReportName into the shared SavedPromptsManager, which also supplies the combo's
- * list and handles edits and deletions.
+ * list and handles edits and deletions. Unsent text in the input box is kept per report for as long
+ * as this control lives: it is put aside when another report is shown and comes back with its
+ * report. A saved prompt is added to the typed text and does not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,27 @@
 
         public ChatManager ChatManager { get; private set; }
 
+        /// <summary>
+        /// Unsent input of the reports that are not shown now, by report name. The text of the
+        /// shown report is in the input box itself.
+        /// </summary>
+        private readonly Dictionary<string, InputDraft> draftsByReport = new Dictionary<string, InputDraft>();
+
+        /// <summary>
+        /// The report that the text in the input box belongs to, or null until one is shown.
+        /// </summary>
+        private string draftReportName;
+
+        /// <summary>
+        /// What the input box held before the last saved prompt was inserted, or null.
+        /// </summary>
+        private InputDraft draftBeforePrompt;
+
+        /// <summary>
+        /// The whole text of the input box right after the last saved prompt was inserted.
+        /// </summary>
+        private string textWithPrompt;
+
         public ChatFrame()
         {
             this.InitializeComponent();
@@ -83,6 +107,8 @@
         {
             if (DataContext is ChatSessionViewModel vm && !string.IsNullOrEmpty(vm.ReportName))
             {
+                // This does nothing when the input box already belongs to this report.
+                SwitchDraftTo(vm.ReportName);
                 SavedPromptsManager.Instance.CurrentReportName = vm.ReportName;
             }
         }
@@ -119,10 +145,55 @@
                 command.Execute(e);
         }
 
+        /// <summary>
+        /// Returns RadChat's input box, or null while its template is not applied yet.
+        /// </summary>
+        private Telerik.Windows.Controls.RadWatermarkTextBox FindInputBox()
+        {
+            return radChat.FindChildByType<Telerik.Windows.Controls.RadWatermarkTextBox>();
+        }
+
+        /// <summary>
+        /// Puts the unsent text of the previous report aside and shows that of the given report.
+        /// </summary>
+        private void SwitchDraftTo(string reportName)
+        {
+            if (reportName == draftReportName)
+                return;
+
+            // Text typed before any report was shown stays in the box and goes to the first report.
+            var inputBox = FindInputBox();
+            if (inputBox != null && draftReportName != null)
+            {
+                if (!string.IsNullOrWhiteSpace(inputBox.Text))
+                    draftsByReport[draftReportName] = InputDraft.ReadFrom(inputBox);
+
+                if (draftsByReport.TryGetValue(reportName, out var draft))
+                {
+                    // The entry is removed so that the text cannot come back after it is sent.
+                    draft.WriteTo(inputBox);
+                    draftsByReport.Remove(reportName);
+                }
+                else
+                {
+                    inputBox.Text = string.Empty;
+                }
+            }
+
+            draftReportName = reportName;
+
+            // The remembered prompt belongs to the text of the previous report.
+            draftBeforePrompt = null;
+            textWithPrompt = null;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A context without a report name leaves the input box alone, so its text still belongs
+            // to the last named report.
             if (e.NewValue is ChatSessionViewModel vm && !string.IsNullOrEmpty(vm.ReportName))
             {
+                SwitchDraftTo(vm.ReportName);
                 SavedPromptsManager.Instance.CurrentReportName = vm.ReportName;
             }
         }
@@ -147,15 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a saved prompt at the cursor and keeps the typed text. A previous prompt that
+        /// the user has not touched since is swapped for the new one.
+        /// </summary>
+        private void InsertPrompt(Telerik.Windows.Controls.RadWatermarkTextBox inputBox, string promptText)
+        {
+            if (draftBeforePrompt != null && inputBox.Text == textWithPrompt)
+                draftBeforePrompt.WriteTo(inputBox);
+
+            draftBeforePrompt = InputDraft.ReadFrom(inputBox);
+
+            var typed = inputBox.Text;
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                inputBox.Text = promptText;
+                inputBox.CaretIndex = inputBox.Text.Length;
+            }
+            else
+            {
+                // Selected text is kept as well, so the prompt goes behind the selection.
+                var position = inputBox.SelectionStart + inputBox.SelectionLength;
+                var before = typed.Substring(0, position);
+                var after = typed.Substring(position);
+                if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]))
+                    before += " ";
+                if (after.Length > 0 && !char.IsWhiteSpace(after[0]))
+                    after = " " + after;
+
+                inputBox.Text = before + promptText + after;
+                inputBox.CaretIndex = inputBox.Text.Length - after.Length;
+            }
+
+            textWithPrompt = inputBox.Text;
+        }
+
         private void SavedPromptsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is Telerik.Windows.Controls.RadComboBox combo && combo.SelectedItem is SavedPrompt prompt)
             {
-                var watermarkTextBox = radChat.FindChildByType<Telerik.Windows.Controls.RadWatermarkTextBox>();
+                var watermarkTextBox = FindInputBox();
                 if (watermarkTextBox != null)
                 {
-                    // This only fills the input box with the prompt text and does not send it.
-                    watermarkTextBox.Text = prompt.PromptText;
+                    // This only puts the prompt text into the input box and does not send it.
+                    InsertPrompt(watermarkTextBox, prompt.PromptText);
                     watermarkTextBox.TextWrapping = TextWrapping.Wrap;
                     watermarkTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 }
@@ -211,6 +317,35 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// The text of the input box together with its selection, which also holds the cursor.
+        /// </summary>
+        private sealed class InputDraft
+        {
+            private readonly string text;
+            private readonly int selectionStart;
+            private readonly int selectionLength;
+
+            private InputDraft(string text, int selectionStart, int selectionLength)
+            {
+                this.text = text;
+                this.selectionStart = selectionStart;
+                this.selectionLength = selectionLength;
+            }
+
+            public static InputDraft ReadFrom(Telerik.Windows.Controls.RadWatermarkTextBox inputBox)
+            {
+                return new InputDraft(inputBox.Text, inputBox.SelectionStart, inputBox.SelectionLength);
+            }
+
+            public void WriteTo(Telerik.Windows.Controls.RadWatermarkTextBox inputBox)
+            {
+                // The selection is set last because it refers to positions in the new text.
+                inputBox.Text = text;
+                inputBox.Select(selectionStart, selectionLength);
+            }
+        }
     }
 
 }
